When the language tests break during their preparation, the failure rarely says why. A language missing from a list gives only a bare sequence error, some waits fail with no explanation, an unexpected answer about the sample player or its texts ends in a parsing or index error, and a refused log in is only noticed at the upload, whose own failure omits what the server said. Each of these failures should state what was expected and what was found instead, so that a broken run can be understood from its message. Every existing check must stay as strict.

The three language tests lean on a few helpers, and the helpers are where a failure says least. Pick goes straight from the list's elements to Single, and TranslateSample indexes into whatever the server sent. UploadTexts takes the text of the log in's answer as a token without looking at its status. All of them do fail when something is wrong, but with the message of a library method that knows nothing about languages or players.

Pick is the worst case because every language choice passes through it. Suppose the list holds INTERNALM3PSYSAZA_LanguageFR and INTERNALM3PSYSAZA_LanguageEN and the test asks for DE. Today Single throws an InvalidOperationException saying that the sequence contains no matching element. That names neither the wanted language nor the offered ones, and an empty list reads exactly the same as a list filled with the wrong languages.

With the new lines the same call fails with "The list should offer INTERNALM3PSYSAZA_LanguageDE once, but it offers INTERNALM3PSYSAZA_LanguageFR, INTERNALM3PSYSAZA_LanguageEN.", followed by whatever Play.Problems() has to tell. An empty list reads "no language" in that place. I require a count of exactly one, because Single also rejects duplicates, and a language listed twice is as much a defect as one that is absent. Single itself stays for the click, so the choice of the button does not change.

I could catch the InvalidOperationException around the whole expression and reword it. I prefer not to, because the click handler runs inside that expression, and an InvalidOperationException from the interface's own code would then be reported as a missing language. Checking the ids before the click keeps those two causes apart.

The options popup test has a related gap. It compares the number of elements with 2, so a list of three fails with two numbers and no hint of which language is extra. Collecting the ids in a small helper lets Pick and this check share the same description. The condition is still that there are exactly two. It now also reads each element's _languageText, but the Pick that follows reads those same fields anyway, so that asks nothing new of the list.

Two waits, for the profile page and for the project's language list, assert on Play.Until with no message at all, so a timeout says only that true was expected. A few lines above the first of them, the log in check already passes Play.Problems() as its message, so that is the convention to follow. I put a short sentence before it, because the text of Play.Problems() may well be empty when nothing was logged. The argument is evaluated after the wait has ended, so it describes the state at the end of the wait.

TranslateSample has three ways to stumble. The first is the answer about the sample player, which goes through JsonNode.Parse and then [0]["id"]. If the answer is not JSON, the parser complains about a character; if it is an empty array, the indexer complains about a range; if the id is absent, ToString fails on null. None of these shows the answer, which is the one thing worth reading. I gather them into one check that quotes it. The JsonException is swallowed only because the assertion right after it fails in that case, with the id still null.

The second is an answer with no texts. If only the header comes back, the loop does nothing today and the helper uploads "Key;FR;EN" and a line break for EN. If the server accepts that, the helper returns as though it had translated the player, and the test fails later on a label that lacks its "EN " prefix. That points at the relabelling, which is innocent. Requiring at least one line stops the run where the cause is.

The third is a line with no second cell. For a line such as "title", Split gives one cell, and cells[1] throws an IndexOutOfRangeException that does not say which line it was. The new check quotes the line and says that it holds no French text. A line "title;" still passes, since its second cell exists and is empty, and it is translated as it is today. I leave that alone: whether an empty text is legitimate is a matter for the server, and rejecting it would make the helper stricter than it needs to be.

In UploadTexts the status of the log in's answer is ignored. If the server refuses it with 500 and an explanation, that explanation becomes the bearer token, and the upload that follows probably fails with 401. The reader then looks for the fault in the upload. And when the upload itself is refused, say with 400, EnsureSuccessStatusCode reports the number and the reason but not the body, where a server would most likely say which part of the CSV it disliked.

Both requests can go through one helper that reads the text, asserts IsSuccessStatusCode and returns the text. A refused log in then stops at once with its own name, status and body, and a refused upload does the same. The range of accepted statuses is the one EnsureSuccessStatusCode uses, so the upload check is not loosened. The exception becomes an assertion failure instead of an HttpRequestException, which should matter to nobody, as the method is private and the tests only let it propagate. On success the message is built but never shown.

What remains to pin down is mostly that the ordinary path is untouched: the same button is clicked, two frames run after it, and the same CSV is sent for the same texts. The three tests exercise that path already. I do not add tests for the messages themselves, since they would test the test helpers and need a server that misbehaves on request. The new import is needed for JsonException alone.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using TMPro;
 using UnityEngine;
@@ -12,10 +13,27 @@
 
 namespace Program.Tests.Shared {
     public class LanguageTests {
-        // A click on the language's button in a language list.
+        // The language ids of a language list's elements, in the list's order.
+        static string[] Offered(GenericListView list) {
+            return list.GetComponentsInChildren<GenericListElementView>()
+                .Select(e => Play.Get<LanguageText>(e, "_languageText").LanguageID)
+                .ToArray();
+        }
+
+        // Language ids as a failure's message shows them.
+        static string Listed(string[] ids) {
+            return ids.Length == 0 ? "no language" : string.Join(", ", ids);
+        }
+
+        // A click on the language's button in a language list; fails with the languages the list offers when the wanted one is
+        // missing or there more than once.
         static void Pick(GenericListView list, string language) {
+            string wanted = "INTERNALM3PSYSAZA_Language" + language;
+            string[] offered = Offered(list);
+            Assert.True(offered.Count(id => id == wanted) == 1,
+                "The list should offer " + wanted + " once, but it offers " + Listed(offered) + ". " + Play.Problems());
             list.GetComponentsInChildren<GenericListElementView>()
-                .Single(e => Play.Get<LanguageText>(e, "_languageText").LanguageID == "INTERNALM3PSYSAZA_Language" + language)
+                .Single(e => Play.Get<LanguageText>(e, "_languageText").LanguageID == wanted)
                 .GetComponent<Button>().onClick.Invoke();
             EngineHost.RunFrames(2);
         }
@@ -36,7 +54,8 @@
             Assert.True(Play.LogIn(), Play.Problems());
             Assert.Equal("EN", InternalLangManager.Instance.GetCurrentLanguageName());   // the system's language
             Play.Page<HeaderViewGlobal>("_headerView").OnProfileButtonClick();
-            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Profile)));
+            Assert.True(Play.Until(() => Play.On(ViewGlobal.GlobalPageView.Profile)),
+                "The profile page did not show. " + Play.Problems());
             var list = Play.Get<GenericListView>(Play.Page<ProfilePageViewGlobal>("_profilePageView"), "_genericListView");
             EngineHost.RunFrames(2);   // the list fills at its first frame
             Assert.Equal("INTERNALM3PSYSAZA_LanguageEN", Play.Get<LanguageText>(list, "_languageText").LanguageID);
@@ -68,7 +87,8 @@
             Play.Preview();
             var page = Play.OpenSamplePlayer(s);
             var languages = Play.Get<LanguesChangerView>(page, "_languePlayer");
-            Assert.True(Play.Until(() => languages.gameObject.activeSelf));
+            Assert.True(Play.Until(() => languages.gameObject.activeSelf),
+                "The project's page did not show its languages. " + Play.Problems());
             TextMeshProUGUI sequence = Play.Get<LanguageText>(Play.Find<SequenceViewPreview>(), "_title").GetComponent<TextMeshProUGUI>();
             Assert.Equal("EN Discover the cube", sequence.text);
             Assert.Equal("EN", LangManager.Instance.GetCurrentLanguageName());
@@ -93,33 +113,63 @@
             header.OnClickOnOptionsButton();
             EngineHost.RunFrames(2);
             var list = Play.Get<GenericListView>(Play.Find<OptionsPopupView>(), "_languagesList");
-            Assert.Equal(2, list.GetComponentsInChildren<GenericListElementView>().Length);
+            string[] offered = Offered(list);
+            Assert.True(offered.Length == 2,
+                "The options should list the player's two languages, but they list " + Listed(offered) + ". " + Play.Problems());
             Pick(list, "ES");
             Assert.Equal("ES", LangManager.Instance.GetCurrentLanguageName());
             Assert.Equal("ES Discover the cube", title.text);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
+        // The id of the first player in the server's answer; fails with that answer when it names none.
+        static string FirstPlayerId(string answer) {
+            JsonNode id = null;
+            try {
+                var players = JsonNode.Parse(answer) as JsonArray;
+                if (players != null && players.Count > 0)
+                    id = players[0]?["id"];
+            } catch (JsonException) {
+                // Not JSON: the id stays null, and the check below shows the answer.
+            }
+            Assert.True(id != null, "The server should name the sample player, but it answered: " + answer);
+            return id.ToString();
+        }
+
         // The sample player translated (the texts CSV its editor uploads): each text in French, and language + " " + it in the other.
+        // Fails with what the server answered when there is no text to translate, or a line without its French text.
         static void TranslateSample(Servers s, string language) {
-            string player = JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/sample"))[0]["id"].ToString();
+            string player = FirstPlayerId(Play.Api(s, HttpMethod.Get, "players/sample"));
+            string texts = Play.Api(s, HttpMethod.Get, "players/" + player + "/transfile");
+            string[] lines = texts.Split('\n').Skip(1).Where(l => l != "").ToArray();
+            Assert.True(lines.Length > 0, "The sample player should have texts to translate, but the server answered: " + texts);
             var csv = new StringBuilder("Key;FR;" + language + "\n");
-            foreach (string line in Play.Api(s, HttpMethod.Get, "players/" + player + "/transfile").Split('\n').Skip(1).Where(l => l != "")) {
+            foreach (string line in lines) {
                 string[] cells = line.Split(';');
+                Assert.True(cells.Length >= 2, "A line of the sample player's texts holds no French text: " + line);
                 csv.Append(cells[0]).Append(';').Append(cells[1]).Append(';').Append(language).Append(' ').Append(cells[1]).Append('\n');
             }
             UploadTexts(s, player, csv.ToString());
         }
 
+        // The text of a response; fails with its status and that text when the server refused the request.
+        static string Answer(HttpResponseMessage response, string what) {
+            string text = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode,
+                what + " was refused with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+            return text;
+        }
+
         static void UploadTexts(Servers s, string player, string csv) {
             using var http = new HttpClient();
-            string token = http.PostAsync(s.Url + "api/auth", new StringContent("{\"email\":\"demo@example.com\",\"pwd\":\"demo1234\"}", Encoding.UTF8, "application/json"))
-                .Result.Content.ReadAsStringAsync().Result;
+            string token = Answer(
+                http.PostAsync(s.Url + "api/auth", new StringContent("{\"email\":\"demo@example.com\",\"pwd\":\"demo1234\"}", Encoding.UTF8, "application/json")).Result,
+                "The log in before the upload");
             var request = new HttpRequestMessage(HttpMethod.Post, s.Url + "api/players/" + player + "/transfile") {
                 Content = new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes(csv)), "file", "texts.csv" } }
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            http.Send(request).EnsureSuccessStatusCode();
+            Answer(http.Send(request), "The upload of the translated texts");
         }
     }
 }
